When the player gains hammers, for example by buying three, the hammer button's counter just swaps one number for another, so the reward is easy to miss. We want a gain to be felt: the counter should climb to the new count hammer by hammer, with a small bounce each time, and stay short even for a large gain. The first count shown and any drop should still appear at once, and a redraw with an unchanged count must not cut a climb short. Designers should be able to tune or switch off the effect in the inspector.

Today Refresh asks the GameController for the hammer count and, when it is positive, writes the number straight into counterText. It keeps no memory of what was there before. Going from 2 to 5 after a purchase looks the same as redrawing 5 over 5, just one text assignment. Going from 0 to 3 swaps the plus icon for the counter, again without any motion.

The need comes from that missing memory. Refresh is a redraw, and a redraw cannot tell a gain from a drop or from nothing at all unless it knows the last count. So the first thing I need is a remembered count, and everything else follows from comparing it with the new one.

I could start the animation from the places that grant hammers instead. The header comment says that purchases go through GameController and that the bank popup's close callback grants 3 hammers, so there are at least two routes, and HUDController also calls Refresh on this component by itself. Hooking each route would mean finding all of them and keeping them in step. Refresh is where they meet, so I compare counts there and leave the buying code alone.

The comparison has four outcomes. A count of zero or less ends any climb, and the plus icon takes over as before. A higher count than the remembered one starts a climb. A different count that is not a gain, or any count when no climb is running, is written at once. An unchanged count during a climb does nothing to the text.

That last case matters more than it looks. A purchase probably causes more than one Refresh, since the grant may redraw the HUD before the popup callback redraws the button. Selecting the hammer also redraws it. If each redraw wrote the final number, the climb would be cut off almost as soon as it began, so an equal count has to leave it alone.

The first Refresh must not animate either. Opening a level with five hammers is not a gain, and a counter ticking up there would be misleading. I start the remembered count at -1, meaning that nothing has been shown yet, and only a remembered value of zero or more can lead to a climb. The branch without a GameController sets it back to -1, because after that gap the next count says nothing about a gain.

For the motion I stay with DOTween, which already drives the highlight through a Sequence. Each step writes its number, grows the counter over half the step and shrinks it back over the other half. I return to a scale stored in Start rather than to whatever the scale is at the time, so an interrupted bounce cannot leave the counter slightly too big for good. The text is found among the counter icon's children, so it scales together with the icon.

Take a remembered count of 0 and a new count of 3. Under the present lines the text becomes 3 immediately. Under the new ones it shows 1, then 2 after 0.25 seconds, then 3 after 0.5 seconds, and the last bounce ends at 0.75 seconds. Going from 5 to 4 gives 4 immediately, both now and afterwards.

A large gain needs a bound, or a grant of fifty would tick for more than twelve seconds and build a hundred tweens. I limit a climb to its last six numbers. From 2 to 52 the counter jumps to 47 and walks on to 52, which takes 1.5 seconds at the default pace. I prefer this to squeezing fifty steps into the same time, because steps that short would be a blur and the bounces would mean nothing.

The first number is written directly as well as from the sequence. The sequence's callback only fires when DOTween next updates, and when the counter has just replaced the plus icon the old text could otherwise show for a frame. Writing it before the sequence is built also means that a Refresh with a positive count before Start still trips on the uncached text, as the comment on that field warns, rather than leaving half a sequence behind.

Interruption has to leave a sane state. Stopping a climb kills the sequence, restores the stored scale and writes the remembered count, which is the number the climb was heading for. So a second purchase during the first climb, say 3 to 6 while the text still reads 2, continues with 4, 5 and 6. If the GameController is absent, the counter keeps the true last count rather than a number from halfway. When a climb finishes by itself, the sequence field goes back to null, so the next redraw does not mistake it for a running one.

Destruction is the other end. A climb lasts well under two seconds, but the scene can be torn down inside that time, and its callbacks would then write to a destroyed text. OnDestroy therefore kills the climb, and it does so without writing the text or the scale, since those objects may already be gone.

The pace and the size of the bounce are public fields with defaults, like the other inspector fields on this component, so existing prefabs pick up the effect without rework. A step time of zero or less turns the climb off, and a gain is then written at once as it is now. Refresh, Disable and Enable keep their signatures, so HUDController's calls are unaffected; the one difference a caller can observe is that after a gain the text reaches the final number a moment later. I expect nothing to parse that text, but it is worth checking. The climb also runs on DOTween's default update, so if a popup sets the time scale to zero it waits until time resumes.

A play mode test should pin down the comparison more than the look. The first Refresh with 5 shows 5 at once. A rise from 0 to 3 shows 1 right after Refresh and 3 once 0.75 seconds have passed, with the scale back at its starting value. A second Refresh with 3 in the middle leaves the climb running, while a drop in the middle shows the lower count at once at normal scale. A rise from 2 to 52 starts at 47, and with the step time at zero every rise is immediate.

@@ -3,7 +3,8 @@
  * it toggles hammer selection, which locks swaps and the pause button while selected. Purchases go
  * through GameController. A failed buy opens the bank popup, whose close callback tries the spend
  * again and grants 3 hammers. Refresh redraws the count or the plus icon, loops the highlight, and
- * blurs or unblurs the board to match the selection.
+ * blurs or unblurs the board to match the selection. When the count has risen since the last
+ * Refresh, the counter climbs to it one hammer at a time, with a bounce on each step.
  */
 using DG.Tweening;
 using Match3Engine;
@@ -16,12 +17,35 @@
     public GameObject plusIcon;
     public GameObject counterIcon;
     /// <summary>
-    /// Cached in Start. Refresh writes to it whenever the count is positive, so in that case
-    /// Refresh must not run before Start.
+    /// Seconds that each gained hammer takes on the counter. At zero or below, a higher count is
+    /// shown at once.
+    /// </summary>
+    public float countStepTime = 0.25f;
+    /// <summary>
+    /// Size of the counter at the top of each bounce, relative to its normal size.
+    /// </summary>
+    public float countBounceScale = 1.25f;
+    /// <summary>
+    /// Cached in Start. Refresh needs it to show a positive count, so in that case Refresh must
+    /// not run before Start.
     /// </summary>
     TMPro.TMP_Text counterText;
 
+    /// <summary>
+    /// A climb shows at most this many numbers. After a larger gain only the last ones are walked.
+    /// </summary>
+    const int MaxCountSteps = 6;
+
     Sequence _highlightSq;
+    /// <summary>
+    /// The running climb of the counter, or null when the counter is at rest.
+    /// </summary>
+    Sequence _countSq;
+    /// <summary>
+    /// The count at the last Refresh, or -1 when there is none to compare with.
+    /// </summary>
+    int _lastCount = -1;
+    Vector3 _counterScale;
     /// <summary>
     /// Set by Disable through HUDController.HiddenLockBoosterButton; while true, every click is
     /// ignored.
@@ -31,7 +55,18 @@
     void Start()
     {
         counterText = counterIcon.GetComponentInChildren<TMPro.TMP_Text>();
+        _counterScale = counterIcon.transform.localScale;
         Refresh();
+    }
+
+    void OnDestroy()
+    {
+        // Only kills the climb. The text and the icon may already be gone, so neither is touched.
+        if(_countSq != null)
+        {
+            _countSq.Kill(false);
+            _countSq = null;
+        }
     }
 
     public void Disable()
@@ -103,13 +138,77 @@
         });
     }
 
+    /// <summary>
+    /// Brings the counter text to the given count. A rise is climbed; the first count and any drop
+    /// are shown at once.
+    /// </summary>
+    void UpdateCounter(int count)
+    {
+        if(count <= 0)
+        {
+            StopCountUp();
+        }
+        else if(_lastCount >= 0 && count > _lastCount && countStepTime > 0.0f)
+        {
+            PlayCountUp(_lastCount, count);
+        }
+        else if(count != _lastCount || _countSq == null)
+        {
+            StopCountUp();
+            ShowCount(count);
+        }
+        // Otherwise a climb to this same count is still running and is left to finish.
+
+        _lastCount = count;
+    }
+
+    void PlayCountUp(int from, int to)
+    {
+        StopCountUp();
+
+        int first = Mathf.Max(from + 1, to - MaxCountSteps + 1);
+        // The sequence starts on the next tween update, so the first number is written here too.
+        ShowCount(first);
+
+        Transform counter = counterIcon.transform;
+        float halfStep = countStepTime * 0.5f;
+        _countSq = DOTween.Sequence();
+        for(int n = first; n <= to; n++)
+        {
+            // Each callback needs its own copy, because the loop variable is shared.
+            int shown = n;
+            _countSq.AppendCallback(() => ShowCount(shown));
+            _countSq.Append(counter.DOScale(_counterScale * countBounceScale, halfStep).SetEase(Ease.OutSine));
+            _countSq.Append(counter.DOScale(_counterScale, halfStep).SetEase(Ease.InSine));
+        }
+        _countSq.OnComplete(() => { _countSq = null; });
+    }
+
+    /// <summary>
+    /// Ends a running climb at the number it was heading for, with the counter at normal size.
+    /// </summary>
+    void StopCountUp()
+    {
+        if(_countSq == null) return;
+
+        _countSq.Kill(false);
+        _countSq = null;
+        counterIcon.transform.localScale = _counterScale;
+        ShowCount(_lastCount);
+    }
+
+    void ShowCount(int count)
+    {
+        counterText.text = count.ToString();
+    }
+
     public void Refresh() {
         if (MonoSingleton<GameController>.HasInstance)
         {
             int count = MonoSingleton<GameController>.Instance.GetBoosterCount(BoosterType.Hammer);
+            UpdateCounter(count);
             if(count > 0)
             {
-                counterText.text = count.ToString();
                 counterIcon.SetActive(true);
                 plusIcon.SetActive(false);
             }
@@ -151,7 +250,10 @@
         }
         else
         {
-            // Without a GameController, the counter shows whatever text it last held.
+            // Without a GameController, the counter shows whatever text it last held, or the final
+            // number of a climb that was still running. The next count is then shown at once.
+            StopCountUp();
+            _lastCount = -1;
             counterIcon.SetActive(true);
             plusIcon.SetActive(false);
             highlight.gameObject.SetActive(false);
